The list conversions for tendering entities can only be reached when the caller knows the exact list type at compile time, because the conversion is picked by the static type of the argument. Code that handles create/update/delete lists generically and holds them as plain objects has to write its own type switch. Make both directions usable for a list whose type is known only at run time, covering every conversion declared here. A null list or a type without a conversion must fail with a clear argument error. Existing conversions must behave as before.

The header comment describes the present design: there is one static Transform overload per entity type and direction, and each one is a one-line call to a generic helper. The compiler picks the overload from the static type of the argument. That works well for a caller such as a message adapter, which assigns a typed property from Transform of another typed property.

It stops working as soon as the static type is lost. If a piece of code receives a list as object, for example while walking over several lists of different entity types, none of these overloads accepts the argument. The caller then has to test for each list type, cast, and call Transform itself. That switch repeats knowledge that this class already holds, and it goes stale whenever a conversion is added.

Two concrete inputs show the gap. Take a variable declared as object that holds an OpportunityAccessCUDListDataContract. Today Transform on that variable does not compile, because the overload takes OpportunityAccessCUDListDataContract and there is no implicit conversion from object to it. The same happens with an EntityList of CpvObject held as object, although an overload for exactly that list exists.

With the new methods, the first object goes to TransformAnyContractList. The lookup finds the entry for OpportunityAccessCUDListDataContract, casts the object and calls the typed overload, so the result is an EntityList of OpportunityAccess returned as object. The second object goes to TransformAnyEntityList and comes back as a CpvObjectCUDListDataContract. In both cases the work is done by the overload that a typed caller would reach, so the results cannot differ.

The most obvious shape would be one more Transform overload that takes object, but I reject it. An object parameter accepts every argument, so a call that fails to compile today because its type has no overload would suddenly compile and fail at run time instead. Transform is also passed around as a method group, and a catch-all candidate there is a risk I do not want to take. Separate method names keep overload resolution for the existing callers as it is.

A generic method returning EntityList of some type parameter would save the caller a cast. However, EntityList probably puts a constraint on its type parameter, and I would have to repeat that constraint correctly. It would also help little, because a caller that can name the entity type can usually name the list type too. Returning object is honest about what is known at that point, and the caller can cast when it needs to.

Reflection over the Transform methods is another possibility, since the parameter types identify them uniquely. I prefer explicit tables. With a table the compiler checks every cast and every call, whereas a reflective lookup would also pick up unrelated Transform overloads of this partial class, such as those that convert enums and messages, and would turn a renamed type into a run-time surprise.

I use two dictionaries, one per direction, keyed by the source list type. One dictionary would technically do, because contract types and entity list types do not overlap. Keeping them apart means that a caller who passes an entity list to the contract-to-entity method gets an error, not a silently reversed conversion. Each table holds fourteen entries. CpvObject appears only in the entity-to-contract table and ProcedureRequestConnect only in the contract-to-entity table, matching the directions declared here.

Those two one-sided types deserve care. The opposite overloads may exist in another part of the class, but that still has to be checked, and declaring them here could produce a duplicate member. So I register only what is declared here and say so in the two summaries. An EntityList of ProcedureRequestConnect passed to TransformAnyEntityList therefore throws an ArgumentException that names the type, and adding the entry later is one line.

The lookup starts at the runtime type and walks up through BaseType. A plain dictionary hit on GetType alone would reject an instance of a class derived from one of the list types, although a typed call with such an instance would bind to the base overload through the normal reference conversion. Walking up gives the nearest registered ancestor. The loop ends when BaseType is null, after object has been tried, so an unknown type always reaches the exception.

Null needs a decision because it has no runtime type, and so there is no conversion to select. The new methods throw an ArgumentNullException with the name of the public parameter, either dc or list. I leave the typed overloads alone here: whatever they do with null today is the helper's business. The new entry points only reject what they cannot dispatch, and they do not wrap exceptions thrown by the conversion itself.

The header claims that no fields are touched, and that stops being true, so I reword it. The claim that the methods can be called from any caller still holds: the dictionaries are private, filled by their static initializers, and only read afterwards, which is safe for concurrent readers. The lambdas capture nothing and do not run during initialization, so the order in which static fields of a partial class are initialized does not matter. The header also says that every method is a one-line call, so I limit that sentence to the overloads.

The main cost is upkeep, because a new overload does not register itself. I put a reminder in the summary that already explains the rule about overloads differing by parameter type, since that is what somebody adding a pair should read. A forgotten entry shows up as the ArgumentException with the full type name. An entry entered twice would make the dictionary initializer throw on first use of the table, which is loud enough to be caught by any test. The two using directives for System and System.Collections.Generic are needed for Type, Func and Dictionary.

A test should pass an empty instance of each registered list type as object and assert the exact type of the result, which also pins that no entry is wired to the wrong overload. It should cover a subclass of one list contract and expect the base conversion. It should also check that null gives an ArgumentNullException with the right parameter name, that an unrelated object such as a string gives an ArgumentException, and that an entity list handed to TransformAnyContractList is refused.

@@ -1,13 +1,17 @@
 /*
  * Converts lists of tendering entities to and from their create/update/delete list data contracts,
- * with one static Transform overload per entity type and direction. Every method is a one-line
+ * with one static Transform overload per entity type and direction. Every overload is a one-line
  * call to one of two generic helpers, which gets the list contract, create item contract, update
  * item contract and entity types as type arguments. Calls that turn a contract into entities pass
  * the Transform method group twice as per-item converters, and calls that turn entities into a
- * contract pass TransformToUpdateAttributeGroup. No fields or shared state are touched, so the
- * methods can be called in any order and from any caller.
+ * contract pass TransformToUpdateAttributeGroup. Two further methods take a list as object and
+ * pick the overload by its runtime type from two converter tables. The tables are filled once and
+ * only read afterwards, so the methods can be called in any order and from any caller.
  */
 #region Usings
+
+using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
@@ -25,11 +29,59 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region Converter tables
+
+        /// <summary>
+        /// Contract-to-entity conversions of this file, keyed by list contract type. Each entry
+        /// only casts its argument and calls the typed Transform overload.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> ContractToEntityConverters = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(CatalogSupplierDataCUDListDataContract), source => Transform((CatalogSupplierDataCUDListDataContract)source) },
+            { typeof(OpportunityAccessCUDListDataContract), source => Transform((OpportunityAccessCUDListDataContract)source) },
+            { typeof(ProcedureInboxCUDListDataContract), source => Transform((ProcedureInboxCUDListDataContract)source) },
+            { typeof(ProcurementContractNonComplianceCUDListDataContract), source => Transform((ProcurementContractNonComplianceCUDListDataContract)source) },
+            { typeof(PartyOwnerCUDListDataContract), source => Transform((PartyOwnerCUDListDataContract)source) },
+            { typeof(OpeningPhaseCUDListDataContract), source => Transform((OpeningPhaseCUDListDataContract)source) },
+            { typeof(ElementsOfTheOfferDocumentsCUDListDataContract), source => Transform((ElementsOfTheOfferDocumentsCUDListDataContract)source) },
+            { typeof(InboxEnvelopeLotCUDListDataContract), source => Transform((InboxEnvelopeLotCUDListDataContract)source) },
+            { typeof(WinnerCUDListDataContract), source => Transform((WinnerCUDListDataContract)source) },
+            { typeof(RequestsExportedCUDListDataContract), source => Transform((RequestsExportedCUDListDataContract)source) },
+            { typeof(PreliminaryReportCUDListDataContract), source => Transform((PreliminaryReportCUDListDataContract)source) },
+            { typeof(OpportunityDossierCUDListDataContract), source => Transform((OpportunityDossierCUDListDataContract)source) },
+            { typeof(WallDetailsCUDListDataContract), source => Transform((WallDetailsCUDListDataContract)source) },
+            { typeof(ProcedureRequestConnectCUDListDataContract), source => Transform((ProcedureRequestConnectCUDListDataContract)source) }
+        };
+
+        /// <summary>
+        /// Entity-to-contract conversions of this file, keyed by entity list type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> EntityToContractConverters = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(EntityList<CpvObject>), source => Transform((EntityList<CpvObject>)source) },
+            { typeof(EntityList<CatalogSupplierData>), source => Transform((EntityList<CatalogSupplierData>)source) },
+            { typeof(EntityList<OpportunityAccess>), source => Transform((EntityList<OpportunityAccess>)source) },
+            { typeof(EntityList<ProcedureInbox>), source => Transform((EntityList<ProcedureInbox>)source) },
+            { typeof(EntityList<ProcurementContractNonCompliance>), source => Transform((EntityList<ProcurementContractNonCompliance>)source) },
+            { typeof(EntityList<PartyOwner>), source => Transform((EntityList<PartyOwner>)source) },
+            { typeof(EntityList<OpeningPhase>), source => Transform((EntityList<OpeningPhase>)source) },
+            { typeof(EntityList<ElementsOfTheOfferDocuments>), source => Transform((EntityList<ElementsOfTheOfferDocuments>)source) },
+            { typeof(EntityList<InboxEnvelopeLot>), source => Transform((EntityList<InboxEnvelopeLot>)source) },
+            { typeof(EntityList<Winner>), source => Transform((EntityList<Winner>)source) },
+            { typeof(EntityList<RequestsExported>), source => Transform((EntityList<RequestsExported>)source) },
+            { typeof(EntityList<PreliminaryReport>), source => Transform((EntityList<PreliminaryReport>)source) },
+            { typeof(EntityList<OpportunityDossier>), source => Transform((EntityList<OpportunityDossier>)source) },
+            { typeof(EntityList<WallDetails>), source => Transform((EntityList<WallDetails>)source) }
+        };
+
+        #endregion
+
         #region Transformations
 		
 		/// <summary>
 		/// Turns a CpvObject entity list into its list contract by handing it to the generic
-		/// helper, with TransformToUpdateAttributeGroup as the per-item converter.
+		/// helper, with TransformToUpdateAttributeGroup as the per-item converter. Only this
+		/// direction is declared here, so CpvObject is only in EntityToContractConverters.
 		/// </summary>
 		public static CpvObjectCUDListDataContract Transform(EntityList<CpvObject>  list)
 		{	
@@ -60,7 +112,8 @@
 		/// <summary>
 		/// Transform overloads here differ only by parameter type, so each contract list type and
 		/// each EntityList&lt;T&gt; can appear as a parameter at most once in this class, or the
-		/// call becomes ambiguous and fails to compile.
+		/// call becomes ambiguous and fails to compile. An overload added here also needs an entry
+		/// in the converter table of its direction to be reachable by runtime type.
 		/// </summary>
 		public static EntityList<OpportunityAccess> Transform(OpportunityAccessCUDListDataContract dc)
         {
@@ -241,11 +294,57 @@
 
         /// <summary>
         /// Contract-to-entity direction for ProcedureRequestConnect, the last conversion in this
-        /// region; only this direction is declared for it here.
+        /// region; only this direction is declared for it here, so it is only in
+        /// ContractToEntityConverters.
         /// </summary>
         public static EntityList<ProcedureRequestConnect> Transform(ProcedureRequestConnectCUDListDataContract dc)
         {
             return TransformCUDDataContractListToEntityList<ProcedureRequestConnectCUDListDataContract, ProcedureRequestConnectCreateDataContract, ProcedureRequestConnectUpdateDataContract, ProcedureRequestConnect>(dc, Transform, Transform);
+        }
+
+        #endregion
+
+        #region Runtime type conversions
+
+        /// <summary>
+        /// Converts a list contract whose type is known only at run time. The result is the entity
+        /// list that the matching Transform overload returns.
+        /// </summary>
+        public static object TransformAnyContractList(object dc)
+        {
+            return ConvertByRuntimeType(ContractToEntityConverters, dc, "dc");
+        }
+
+        /// <summary>
+        /// Converts an entity list whose type is known only at run time. The result is the list
+        /// contract that the matching Transform overload returns.
+        /// </summary>
+        public static object TransformAnyEntityList(object list)
+        {
+            return ConvertByRuntimeType(EntityToContractConverters, list, "list");
+        }
+
+        /// <summary>
+        /// Looks up the runtime type and then its base types, so an instance of a derived list
+        /// class is converted like its nearest registered ancestor.
+        /// </summary>
+        private static object ConvertByRuntimeType(Dictionary<Type, Func<object, object>> converters, object source, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            for (Type type = source.GetType(); type != null; type = type.BaseType)
+            {
+                Func<object, object> converter;
+                if (converters.TryGetValue(type, out converter))
+                {
+                    return converter(source);
+                }
+            }
+
+            throw new ArgumentException("No list conversion is registered for type " + source.GetType().FullName + ".", paramName);
         }
 
         #endregion
